The tax-invoice-kind dialog has just one field, the name, yet nothing in it reacts when that field is blank: OK stays on offer over an empty box. A kind with no name is useless to anyone who later has to choose it. OK should be available only while the name contains something other than spaces, both on opening and as the user types. Cancel must keep working as it does now.

The data constructor calls InitializeComponent and then setFillingAddEditingProperies, and stops there. The name box gets a location, a name, a size and a tab index, but no event handler, so nothing in the dialog's own set-up looks at what the box holds. As the name is the only thing edited here, confirming a blank one means confirming a row that says nothing. Whether the base form rejects empty values when OK is pressed still has to be checked, but even if it does, the user only learns of it after the click.

I tie okBtn.Enabled to the text of namevidnalognakladTxtBox. The alternative is to intercept the OK click and show a message, but that click is probably handled in the base form, and stepping into it from here would depend on the order in which handlers run. The button's enabled state needs no such knowledge, and with a single field it is clear what is missing. The rule sits in one small method, called from the box's TextChanged handler and once from the constructor.

Both calls are needed. An empty box that is bound to an empty value never changes its text, so TextChanged alone would leave OK enabled when a new row is opened; the call at the end of the constructor covers that. Conversely, data binding may deliver the text only once the form is being displayed, in which case the constructor sees an empty box and disables OK, and the later text change enables it again. I make the first call in the constructor, after the filling sequence, and not inside that sequence, so binding remains its last step.

With an empty box, OK is left alone today; afterwards Trim gives a length of 0 and Enabled becomes false. Three spaces also trim to nothing, so they count as blank too. Typing a single letter gives a length of 1 and OK comes back; deleting it disables OK again. Trim is used only for the test: a name with a leading space stays in the box exactly as typed. An existing row whose name is already blank opens with OK disabled until a name is entered, which is the intended outcome, and Cancel is not touched.

The management form creates this dialog with a data model, a row number and the coordination system, and that constructor keeps its signature. One thing to confirm is that the base form does not set okBtn.Enabled itself, since the two rules would then compete. A test should pin down opening on a blank row, opening on a named row, a name made only of spaces, and clearing then retyping a name, checking okBtn.Enabled each time once the form is displayed.

@@ -27,6 +27,25 @@
         {
             InitializeComponent();
             setFillingAddEditingProperies(activeRow);
+            // An empty name raises no TextChanged while binding, so the first state is set here.
+            updateOkBtnState();
+        }
+
+        /// <summary>
+        /// The name is the only field of the row, so OK is available only while the name box holds
+        /// something other than white space. The text itself is left as the user typed it.
+        /// </summary>
+        private void updateOkBtnState()
+        {
+            this.okBtn.Enabled = this.namevidnalognakladTxtBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Runs both when the user types and when binding puts the name of the row into the box.
+        /// </summary>
+        private void namevidnalognakladTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            updateOkBtnState();
         }
 
         /// <summary>
@@ -102,6 +121,7 @@
             this.namevidnalognakladTxtBox.Name = "namevidnalognakladTxtBox";
             this.namevidnalognakladTxtBox.Size = new System.Drawing.Size(322, 24);
             this.namevidnalognakladTxtBox.TabIndex = 0;
+            this.namevidnalognakladTxtBox.TextChanged += new System.EventHandler(this.namevidnalognakladTxtBox_TextChanged);
             // 
             // VidnalognakladAddEditForm
             //
